For a model resolved through the integrated library manager, DM_DatafileFullPath always searches the library named by the first data-file link, whichever link the caller asks about. A model whose links point at different libraries can therefore come back unresolved, or resolved from the wrong library.

The requested link's library should be searched first, then those of the other links in order, until a path is found. The reported source library must belong to the same link as the path. If nothing is found, return what the first search gave. Models without links, and callers passing an out-of-range index, must keep working.

The integrated library branch of DM_DatafileFullPath has two cases. With no links it searches with eLibIdentifierKind_HasNoLibIdentifier and an empty identifier. With any links at all it reads DM_DatafileLibIdentifierKind(0) and DM_DatafileLibraryIdentifier(0), and passes those to both manager lookups. The literal zero is the whole problem: the caller's index has no influence on which library is searched, and no link after the first ever contributes.

Take a model with two links, link 0 naming library A and link 1 naming library B, and an entity that exists only in B. Under the present lines, a call with index 1 searches A twice, once for the source library and once for the path, and presumably comes back with an empty path although link 1 says where to look. Under the new lines the same call searches B first, finds the path and stops. A call with index 0 searches A, misses, and goes on to B, so it also resolves.

The second example is quieter. Suppose the entity exists in both libraries. Today index 1 yields A's copy, because only link 0 is consulted. Afterwards index 1 yields B's copy, and index 0 still yields A's. That is a visible change of result for anyone asking about a later link, and it is the intended one: the link that was asked for is the better authority on its own library.

The smallest alternative is to replace the zero with the index. I don't want that on its own, for two reasons. A caller may pass an index outside the link range today without harm on this branch, and the accessors would probably throw on it. Also, an entity that is currently found through link 0 while another link is requested would stop being found. Searching the requested link and then the rest covers both, since link 0's library is still tried whenever the earlier searches miss.

I also consider widening the last resort to the search without an identifier when every link misses. I leave it out. Links that name a library are a restriction, and ignoring them could return an entity of the same name from an unrelated library. The case without links keeps its two calls exactly as they are.

The order belongs in a small private method, GetDatafileSearchOrder, so the lookup only has to loop. With three links naming different libraries, index 1 gives 1, 0, 2. An index below zero or at or beyond the count gives 0, 1, 2, which starts where today's code starts. I write it as an iterator because a hit on the first link should not read identifiers from links that are never needed. The links of one model can easily name the same library, so a link is skipped when its kind and identifier equal those of one already searched. That comparison is exact, including case: a needless second search is harmless, while wrongly treating two identifiers as one would lose a library.

The path and foundIn have to travel together. If foundIn were overwritten on every pass and the path only on success, a caller could receive a path from one library and a source from another. So each pass keeps its two results in locals and copies both at once. A hit means a path that is neither null nor empty. A link that yields a source library but no path counts as a miss, because the path is what the method returns.

When nothing is found, I keep the pair from the first search. For index 0, or an index out of range, that is the pair from link 0, which is what the present lines return, including whether the path is null or empty. Hence the isFirstSearch flag. Testing modelPath for null instead would confuse a first search that returned null with no search having happened. Within each pass the source lookup still comes before the path lookup, as now. The cost is extra manager calls on a miss, at most one pair per distinct library.

ComponentStaticImplementationAdapter overrides DM_DatafileCount, so the loop now depends on that count agreeing with the indexed identifier accessors beyond position zero. That is probably so, but it still has to be checked. The comment above the branch and the description at the top of the file both need to describe the new search, since the former says outright that only the first link is used.

Tests should use a manager stub that knows which library holds which entity. They should pin down the requested link winning when both libraries match, the fallback to another link after a miss, and foundIn coming from the same link as the path. They should also cover a total miss returning the first pair, indexes of -1 and of the count itself starting at link 0, and two links with the same kind and identifier causing only one pair of lookups. A model with no links should still make its two searches without an identifier.

@@ -4,8 +4,9 @@
  * methods that subclasses override, and the owner document is fetched through a delegate on each
  * access. All the DM_Datafile accessors index into that one link list. DM_DatafileFullPath chooses
  * one of three library lookups: by model GUIDs for generic components, by part GUIDs when the
- * component library is used, and otherwise through the integrated library manager. Compare orders
- * by the base ordering, then the model name, then the part id in descending order.
+ * component library is used, and otherwise through the integrated library manager, which searches
+ * the requested link's library first and then those of the other links. Compare orders by the base
+ * ordering, then the model name, then the part id in descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +287,8 @@
                     return string.Empty;
                 }
 
-                // With no links the search runs without a library identifier; otherwise only the
-                // first link's identifier kind and identifier are used.
+                // With no links the search runs without a library identifier; otherwise the
+                // libraries of the links are searched one by one until a path is found.
                 if (DM_DatafileCount() == 0)
                 {
                     foundIn = manager.FindDatafileEntitySourceLibraryPath(TLibIdentifierKind.eLibIdentifierKind_HasNoLibIdentifier, string.Empty,
@@ -298,16 +299,61 @@
                 }
                 else
                 {
-                    var identifierKind = DM_DatafileLibIdentifierKind(0);
-                    var libraryIdentifier = DM_DatafileLibraryIdentifier(0);
-                    foundIn = manager.FindDatafileEntitySourceLibraryPath(identifierKind, libraryIdentifier, entityName,
-                        fileKind);
-                    modelPath = manager.FindDatafileEntityLibraryPath(identifierKind, libraryIdentifier, entityName,
-                        fileKind);
+                    modelPath = null;
+                    var isFirstSearch = true;
+                    foreach (var linkIndex in GetDatafileSearchOrder(index))
+                    {
+                        var identifierKind = DM_DatafileLibIdentifierKind(linkIndex);
+                        var libraryIdentifier = DM_DatafileLibraryIdentifier(linkIndex);
+                        string linkFoundIn = manager.FindDatafileEntitySourceLibraryPath(identifierKind,
+                            libraryIdentifier, entityName, fileKind);
+                        string linkModelPath = manager.FindDatafileEntityLibraryPath(identifierKind,
+                            libraryIdentifier, entityName, fileKind);
+                        var isFound = !string.IsNullOrEmpty(linkModelPath);
+
+                        // Both results always come from the same link; those of the first search
+                        // stand when no link leads to a path.
+                        if (isFirstSearch || isFound)
+                        {
+                            foundIn = linkFoundIn;
+                            modelPath = linkModelPath;
+                        }
+
+                        if (isFound)
+                        {
+                            break;
+                        }
+
+                        isFirstSearch = false;
+                    }
                 }
             }
 
             return modelPath;
+        }
+
+        /// <summary>
+        /// Example: with 3 links to different libraries, index 1 gives 1, 0, 2. An index out of
+        /// range gives the plain link order, and links to an already searched library are skipped.
+        /// </summary>
+        private IEnumerable<int> GetDatafileSearchOrder(int index)
+        {
+            var count = DM_DatafileCount();
+            var searched = new List<int>();
+            if (index >= 0 && index < count)
+            {
+                searched.Add(index);
+                yield return index;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!searched.Any(other => IsSameDatafileLibrary(other, i)))
+                {
+                    searched.Add(i);
+                    yield return i;
+                }
+            }
         }
 
         public virtual bool DM_IntegratedModel()
@@ -374,6 +420,12 @@
             return datafileLinks.Value[index].GetDatafileLibraryIdentifier();
         }
 
+        private bool IsSameDatafileLibrary(int index1, int index2)
+        {
+            return DM_DatafileLibIdentifierKind(index1) == DM_DatafileLibIdentifierKind(index2) &&
+                   DM_DatafileLibraryIdentifier(index1) == DM_DatafileLibraryIdentifier(index2);
+        }
+
         private readonly Func<IDocument> ownerDocumentProvider;
 
         /// <summary>
